Rolling back a transport group gives up at the first entity that cannot be removed, so every entity loaded before it stays in the world too, and the group can still be committed as if intact. Rollback should clear every passenger it can, keep the mount while any passenger remains, stay retryable for what is left, and still report every failure. A group whose rollback has begun must not be committable.

Rollback walks the attempted list from the end, calling RemoveExact and ReleaseTracking for each entity and then dropping it from the list. Nothing catches an exception, so the first one leaves the loop, and every entity at a lower index is never tried. The flag complete is only cleared after the loop, so a fully restored group whose rollback fails partway still counts as complete, and ReleaseAfterCommit would accept it with some of its entities already gone.

Take a mount A with passengers B and C, all restored, where RemoveExact throws for C. Today the loop stops at once: B and A are untouched, TrackedCount stays 3 and complete stays true. I want that same call to remove and release B, leave A in place because C still needs it, end with TrackedCount at 2, and throw C's own exception. A second call that meets no failure then takes C and after it A. If B and C both fail, all three stay tracked and the caller gets one AggregateException holding both errors, C's first.

The simplest alternative is to carry on through the whole list regardless, but that would pull the mount from under a passenger that is still there. The reverse order exists to prevent exactly that, so I stop before entry 0 whenever anything has failed. Restore uses candidates[0] as the mount, and walking backwards while dropping entries keeps it first, so the index is enough. Since Rollback now depends on that position, I want the comment in Restore to say so. Swallowing errors is no option either: the handover code clears its restoreAttempted flag only after Rollback returns, so a failure still has to surface for the remainder to be retried.

For a single failure I rethrow the original through ExceptionDispatchInfo, so its type and stack trace survive and anything catching a specific exception keeps working. Only when two or more entities fail does the type become AggregateException, where previously just the first error came out. I clear complete before the loop, because from the first removal on the group is no longer what was restored. ReleaseAfterCommit then refuses it with its existing message, and the header comment should mention that case. If ReleaseTracking throws after RemoveExact has succeeded, the entity stays listed and the next call runs RemoveExact on it again. That is already so today; whether the access object tolerates the repeat still has to be checked.

A test with a fake access object should pin down the A, B, C case: the order of calls, the count of 2, the same exception instance, and a clean second call that empties the list. It should also cover two failing passengers, a failure on the mount alone, which leaves a count of 1, and ReleaseAfterCommit being refused after a failed rollback. A rollback without failures must make the same calls in the same order as now.

@@ -2,8 +2,10 @@
  * Restores a snapshot's entities through an injected access object and remembers each one it
  * attempted, so the group can be rolled back in reverse order or released. Restore needs an empty
  * group. It is marked complete only after every load and passenger restore succeeds.
- * ReleaseAfterCommit refuses an incomplete group, while shutdown release does not check.
+ * ReleaseAfterCommit refuses an incomplete group and one whose rollback has begun, while shutdown
+ * release does not check.
  */
+using System.Runtime.ExceptionServices;
 using Vintagestory.API.Common.Entities;
 
 namespace GondolaCableCar;
@@ -33,14 +35,30 @@
         // the entity is still listed for Rollback to remove.
         for (int i=0;i<candidates.Length;i++) { var candidate=candidates[i]; access.Preflight(candidate); attempted.Add(candidate); access.InsertIntoChunk(candidate); if (!access.Load(candidate)) throw new InvalidOperationException("Vanilla rejected a transport entity load."); }
         // candidates[0] is the mount for each later entry, which gets the SeatId at the same
-        // snapshot index.
+        // snapshot index. Rollback relies on this order too: it takes entry 0 only after the rest.
         for (int i=1;i<candidates.Length;i++) access.RestorePassenger(candidates[0],candidates[i],snapshot.Entities[i].SeatId);
         complete=true;
     }
     /// <summary>
     /// Walks backwards so entities are removed and released in the reverse of their load order.
+    /// A passenger that fails stays tracked for the next call and does not hold up the others.
+    /// The mount is only taken once no passenger is left.
     /// </summary>
-    internal void Rollback() { for (int i=attempted.Count-1;i>=0;i--) { access.RemoveExact(attempted[i]); access.ReleaseTracking(attempted[i]); attempted.RemoveAt(i); } complete=false; }
+    internal void Rollback()
+    {
+        complete=false;
+        var failures = new List<Exception>();
+        for (int i=attempted.Count-1;i>=0;i--)
+        {
+            // Entry 0 is the mount. A passenger that could not be removed still needs it.
+            if (i==0 && failures.Count>0) break;
+            try { access.RemoveExact(attempted[i]); access.ReleaseTracking(attempted[i]); attempted.RemoveAt(i); }
+            catch (Exception error) { failures.Add(error); }
+        }
+        // A single failure reaches the caller with its own type and stack trace.
+        if (failures.Count==1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count>1) throw new AggregateException("Several transport entities could not be rolled back.", failures);
+    }
     internal void ReleaseAfterCommit() { if (!complete) throw new InvalidOperationException("Incomplete restoration cannot be committed."); foreach (var entity in attempted) access.ReleaseTracking(entity); attempted.Clear(); complete=false; }
     internal void ReleaseTrackingForShutdown() { foreach (var entity in attempted) access.ReleaseTracking(entity); attempted.Clear(); complete=false; }
 }
